The image methods in the file utility each resolve the Personal folder and build the image path on their own, and the database and blob-folder lookups repeat the same folder lookup. The rule that SaveImage, GetImage and DeleteImage must agree on is held only by three copies of the same line. The note about the leading separator sits next to just one of them. I want the folder lookup and the image path rule in one place. Behaviour must stay exactly the same, because images already saved on devices must still be found at the paths they were written to.

Five public methods in this class start by calling System.Environment.GetFolderPath with SpecialFolder.Personal. GetDatabaseFilePath and GetBlobStorageFolderPath then join the result to their argument with the two-argument Path.Combine. SaveImage, GetImage and DeleteImage do something different: they concatenate the folder string and fileName, then pass that single string to Path.Combine. The header comment says these three build the same path from fileName, and so an image saved under one name is found by the others under that name. That guarantee rests entirely on three copied lines staying identical.

The weakness is that the copies can drift, and only one of them carries a warning. The comment in SaveImage explains that the join is plain concatenation and that fileName therefore needs a leading separator. GetImage and DeleteImage have no such comment. A maintainer reading one of those could easily "fix" it to the two-argument Path.Combine. That reader would not realise that SaveImage would then write to a different place than GetImage reads from. The clean remedy is to state the rule once and have all three methods use it.

I plan two small private static helpers. One returns the Personal folder path, and the two public path getters and the image path helper call it. The other takes fileName and returns the image path. Its body keeps exactly the current expression: Path.Combine over the concatenation of the folder path and fileName. The comment about the leading separator moves onto this helper, since that is now the one place where the rule lives. The header comment gets a short addition that points at the shared path and the separator requirement.

I considered quietly switching the image path to the two-argument Path.Combine, which looks like the "correct" join. I reject that here. Suppose the Personal folder resolves to, say, /data/files. Today fileName "/photo.jpg" gives "/data/files/photo.jpg". The two-argument Path.Combine with a rooted second argument returns just "/photo.jpg", which would break every existing caller. A fileName without a separator, "photo.jpg", currently gives "/data/filesphoto.jpg". Correcting that would move images away from where earlier builds wrote them, and those files would be orphaned on devices. The paths are effectively stored data, so the rule has to stay as it is. This task is only about consolidating it.

After the change the same two inputs give the same results. "/photo.jpg" still gives "/data/files/photo.jpg" and "photo.jpg" still gives "/data/filesphoto.jpg". This is because the helper evaluates the identical expression. GetDatabaseFilePath("app.db") still gives Path.Combine(folder, "app.db"), which is "/data/files/app.db" with the same assumed folder. I also keep the single-argument Path.Combine call rather than returning the bare concatenation. Whatever validation Path.Combine applies to its argument on this runtime, such as rejecting a null element, still happens in the same way.

GetImage and DeleteImage also repeat the check and delete steps that the class already exposes as FileDoesExist and DeleteFile. Those public methods are thin wrappers over File.Exists and File.Delete. Routing the image methods through them removes the second copy of that logic and makes the class consistent with its own interface. DeleteImage keeps its existence check first. That matters because the doc comment on DeleteFile notes that File.Delete throws when the directory is missing. The guarded call therefore still does nothing when the image is absent, exactly as today. GetImage still returns null when the file does not exist, and otherwise returns the base64 of the file bytes.

SaveImage changes only in how it gets filePath. The decoding through Convert.FromBase64String and BitmapFactory.DecodeByteArray stays as it is. So does the FileStream opened with FileMode.Create and the JPEG compression at quality 90. It does not go through FileDoesExist because it never checked existence, and FileMode.Create overwrites either way.

The helpers are private and static, and they touch no instance state. Nothing outside the class can call them, so the IFileUtility contract and the Xamarin.Forms Dependency registration at the top are unaffected. The public method names and signatures all stay the same, which matters because other parts of the program resolve this class through the dependency service by its interface.

On edge cases: a null fileName in the image methods concatenates to just the folder path today, because string concatenation treats null as empty. The helper does the same concatenation, so a null name still refers to the Personal folder itself. GetImage then finds no file there and returns null. DeleteImage does nothing. SaveImage fails when opening a FileStream on a directory, just as before. An empty fileName behaves identically. A null folder path is not a realistic case, since GetFolderPath returns an empty string rather than null for unavailable folders.

A test should pin the path rule itself, which is why the no-separator case is kept and not fixed. Saving an image under "/a.jpg" should make GetImage("/a.jpg") return non-null. After DeleteImage("/a.jpg") it should return null again. A second case should save under "a.jpg" and assert that the file exists at the folder path concatenated with "a.jpg". That documents the quirk, so a future change to the join fails loudly. GetDatabaseFilePath and GetBlobStorageFolderPath should still equal the two-argument combination of the Personal folder and their argument.

Nothing else in the file needs to change. The comment in SaveImage about JPEG re-encoding stays where it is because it is still accurate. The header comment is the only other text that describes the path behaviour, and I update it so it points at the shared rule.

@@ -3,7 +3,9 @@
  * and is registered as a Xamarin.Forms dependency. Images cross the boundary as base64 strings.
  * SaveImage decodes them and re-encodes them as JPEG, GetImage returns the file bytes as base64
  * (or null if absent), and DeleteImage removes the file. All three image methods build the same
- * path from fileName, so an image saved under one name is found by the others under that name.
+ * path from fileName through one shared helper, so an image saved under one name is found by the
+ * others under that name. That path is the folder followed directly by fileName, so fileName needs
+ * a leading separator.
  */
 using System;
 
@@ -19,16 +21,12 @@
     {
         public string GetDatabaseFilePath(string databaseFileName)
         {
-            string directoryPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-
-            return Path.Combine(directoryPath, databaseFileName);
+            return Path.Combine(GetPersonalFolderPath(), databaseFileName);
         }
 
         public string GetBlobStorageFolderPath(string blobStorageFolderName)
         {
-            string directoryPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-
-            return Path.Combine(directoryPath, blobStorageFolderName);
+            return Path.Combine(GetPersonalFolderPath(), blobStorageFolderName);
         }
 
         public bool FileDoesExist(string filePath)
@@ -59,10 +57,7 @@
 
         public void SaveImage(string fileName, string stringImage)
         {
-            var documentsDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            // The folder path and fileName are joined by plain string concatenation. fileName
-            // therefore needs a leading separator, e.g. "/photo.jpg", to land inside the folder.
-            string filePath = Path.Combine(documentsDirectory + fileName);
+            string filePath = GetImageFilePath(fileName);
 
             byte[] byteImage = Convert.FromBase64String(stringImage);
             Bitmap image = BitmapFactory.DecodeByteArray(byteImage, 0, byteImage.Length);
@@ -76,10 +71,9 @@
 
         public string GetImage(string fileName)
         {
-            var documentsDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            string filePath = Path.Combine(documentsDirectory + fileName);
+            string filePath = GetImageFilePath(fileName);
 
-            if (File.Exists(filePath))
+            if (FileDoesExist(filePath))
             {
                 return Convert.ToBase64String(File.ReadAllBytes(filePath));
             }
@@ -89,13 +83,27 @@
 
         public void DeleteImage(string fileName)
         {
-            var documentsDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            string filePath = Path.Combine(documentsDirectory + fileName);
+            string filePath = GetImageFilePath(fileName);
 
-            if (File.Exists(filePath))
+            if (FileDoesExist(filePath))
             {
-                File.Delete(filePath);
+                DeleteFile(filePath);
             }
+        }
+
+        private static string GetPersonalFolderPath()
+        {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Builds the path shared by SaveImage, GetImage and DeleteImage. The folder path and
+        /// fileName are joined by plain string concatenation, not the two-argument Path.Combine,
+        /// so fileName needs a leading separator, e.g. "/photo.jpg", to land inside the folder.
+        /// </summary>
+        private static string GetImageFilePath(string fileName)
+        {
+            return Path.Combine(GetPersonalFolderPath() + fileName);
         }
     }
 }
